The lookup of hidden assembly references is hard to follow and easy to break. The table that lists the assemblies gives only a yes/no value, and "no" covers two different places to look. Two assemblies are then picked out again by comparing their names further down, so changing one of those names in the table alone silently sends the lookup elsewhere. The table should be the only place that says where each assembly is searched for, with one common way of finding the file. Exactly the same files, in the same order, must still be found.

GetHiddenReferences holds a table of assembly names with a boolean beside each, and the loop below it turns every name into a path through a three-way branch. The boolean only says whether the install directory comes first. It does not say where a false entry lives, so reading the table is not enough to know where an assembly is expected. I have to run the branch in my head for each row.

The root of it is that there are three kinds of location and only two values to describe them. False means the platform folders for System.Xml, but the folder under Common Program Files for Microsoft.RuleEngine and for the TOM assembly. To recover the lost third case, the code compares the name against two string literals. Those literals repeat keys that the table already contains, and nothing ties the two copies together.

That repetition is a quiet trap. If someone corrects or renames one of those two keys in the table and overlooks the comparison, the entry drops into the last branch and is searched for in the platform folders. Nothing throws and nothing complains; the reference is simply missing unless a platform folder happens to hold the file. Adding a third assembly from the common folder has the same hazard, since it takes both a new row and a longer condition.

The three branches also do nearly the same work. Each appends ".dll" to the name and combines it with a folder. The first two have exactly one folder to try, while the last has several and takes the first that contains the file. One folder is just a list of length one, so the general form already covers the special ones. Once I see it that way, the location can be plain data and the branch has no reason to exist.

So I make the table's value the list of folders to search. The rows then refer to installFolders, commonFolders or systemFolders, and FindFile does the same search for all of them. The locals have to be computed before the table, because the rows use them. The existing remark about the redistributed assemblies moves next to commonFolders, where it explains why that folder is there at all.

I consider an enum with three members instead. It would make the rows equally readable, but it still needs a switch to map each member to folders, plus the fallback for an unknown install path. That is another layer between the row and its answer. Three separate name lists would be an option too, but they would break up the present sequence, and that sequence probably matters to the code that consumes these paths and filters out names it has already seen.

The fallback deserves care. Today a true entry uses the install directory only when bizstudioDirectory is not empty; otherwise it reaches the platform folders, because neither special name is marked true. GetInstallFolders keeps that rule in one spot: it returns the platform folders when the directory is empty and a list with only the install directory when it is known. The decision is made once per call instead of being retested for every row.

Take Microsoft.XLANGs.Engine with an install directory of C:\Biz. The present code picks C:\Biz\Microsoft.XLANGs.Engine.dll and keeps it if the file exists. Under the new lines the list is just C:\Biz, so the same path is tested and kept or dropped the same way. With an empty install directory, both versions walk the platform folders and take the first that holds Microsoft.XLANGs.Engine.dll.

Now take Microsoft.RuleEngine, which is marked false. Today it skips the first branch, matches the literal, and resolves to Microsoft.RuleEngine.dll in the folder under Common Program Files, whether or not the install directory is known. With the new table its row names commonFolders, which holds only that folder, so the candidate is identical. System.Xml continues to use the platform folders in their given order, because its row names systemFolders directly.

One temptation is to append the platform folders after the install directory, so that a file missing from the installation could still be found. I leave that out. At present a known install directory is the only place tried for a true entry, and a missing file means no reference. Widening the search would change which assemblies a project receives, and this work is meant to change none of that. The single-element list preserves the strict behaviour.

FindFile returns the first existing file or FileSystemPath.Empty, so the loop can ask whether the result is empty instead of checking the disk once more. The platform case currently tests for existence twice, once in the search and once afterwards; now each candidate is tested once. When the install directory is unknown, installFolders and systemFolders are the same list instance, which is harmless because both are only read. Iterating over the pairs follows the same dictionary order as iterating over its keys, so the sequence of paths stays as it is.

The public surface is untouched: the project info code passes a project and a set of names to AddBizTalkHiddenReferences and adds the result to its own list, and that continues to work unchanged. The opening summary gets a small rewording so that it describes the table as listing folders. A test should pin a true entry with and without an install directory, a true entry whose file is absent from a known one even though a platform folder has it, both common-folder assemblies, and the order of the results. The registry and special folder lookups are static, so such a test probably needs a prepared machine or some separation that I do not introduce here.

@@ -1,6 +1,6 @@
 /*
  * Finds BizTalk assemblies that exist on disk and turns them into assembly reference descriptors
- * for a project. GetHiddenReferences resolves each name in a fixed table to a file path. It tries
+ * for a project. GetHiddenReferences searches the folders listed for each name in a fixed table:
  * the BizTalk install path read from the registry, a folder under Common Program Files, or the
  * project's platform folders. AddBizTalkHiddenReferences then wraps each file it found, skipping
  * names already in the caller's set and adding new ones to it. The only state kept is the platform
@@ -34,68 +34,54 @@
 
     private IEnumerable<FileSystemPath> GetHiddenReferences(IProject project)
     {
-      // Each key is an assembly file name without ".dll", possibly with a subfolder. A true value
-      // sends the lookup to the BizTalk install path first, and a false value never does.
-      var knownBizTalkHiddenReferences = new Dictionary<string, bool>
+      var systemFolders = GetSystemDirectory(project).ToList();
+      var installFolders = GetInstallFolders(systemFolders);
+      // Добавляем хаки:
+      //   add redist assembly: %CommonProgramFiles%\Microsoft BizTalk\Microsoft.RuleEngine.dll
+      //   add redist assembly: %CommonProgramFiles%\Microsoft BizTalk\Microsoft.BizTalk.TOM.dll
+      var commonFolders = new List<FileSystemPath> {Environment.SpecialFolder.CommonProgramFiles.ToFileSystemPath().Combine(@"Microsoft BizTalk")};
+
+      // Each key is an assembly file name without ".dll", possibly with a subfolder. The value
+      // lists the folders to search for that file, in order.
+      var knownBizTalkHiddenReferences = new Dictionary<string, List<FileSystemPath>>
                                            {
-                                             {"Microsoft.XLANGs.BaseTypes", true},
-                                             {"Microsoft.XLANGs.RuntimeTypes", true},
-                                             {"Microsoft.BizTalk.Interop.Agent", true},
-                                             {"Microsoft.BizTalk.Pipeline", true},
-                                             {"Microsoft.BizTalk.Messaging", true},
-                                             {"Microsoft.XLANGs.Engine", true},
-                                             {"Microsoft.XLANGs.BizTalk.Engine", true},
-                                             {"Microsoft.BizTalk.GlobalPropertySchemas", true},
-                                             {"Microsoft.RuleEngine", false},
-                                             {"Microsoft.XLANGs.BizTalk.ProcessInterface", true},
-                                             {"System", false},
-                                             {"System.Xml", false},
-                                             {"System.Data", false},
-                                             {"System.Web.Services", false},
-                                             {"Developer Tools\\Microsoft.BizTalk.TestTools", true},
-                                             {"Microsoft.BizTalk.TOM", false},
+                                             {"Microsoft.XLANGs.BaseTypes", installFolders},
+                                             {"Microsoft.XLANGs.RuntimeTypes", installFolders},
+                                             {"Microsoft.BizTalk.Interop.Agent", installFolders},
+                                             {"Microsoft.BizTalk.Pipeline", installFolders},
+                                             {"Microsoft.BizTalk.Messaging", installFolders},
+                                             {"Microsoft.XLANGs.Engine", installFolders},
+                                             {"Microsoft.XLANGs.BizTalk.Engine", installFolders},
+                                             {"Microsoft.BizTalk.GlobalPropertySchemas", installFolders},
+                                             {"Microsoft.RuleEngine", commonFolders},
+                                             {"Microsoft.XLANGs.BizTalk.ProcessInterface", installFolders},
+                                             {"System", systemFolders},
+                                             {"System.Xml", systemFolders},
+                                             {"System.Data", systemFolders},
+                                             {"System.Web.Services", systemFolders},
+                                             {"Developer Tools\\Microsoft.BizTalk.TestTools", installFolders},
+                                             {"Microsoft.BizTalk.TOM", commonFolders},
                                            };
 
-      var bizstudioDirectory = GetBizStudioDirectory();
-      var systemFolders = GetSystemDirectory(project).ToList();
-      var commonProgramFilesMicrosoftBizTalkPath = Environment.SpecialFolder.CommonProgramFiles.ToFileSystemPath().Combine(@"Microsoft BizTalk");
-
       var paths = new List<FileSystemPath>();
-      foreach (string assembly in knownBizTalkHiddenReferences.Keys)
+      foreach (KeyValuePair<string, List<FileSystemPath>> reference in knownBizTalkHiddenReferences)
       {
-        FileSystemPath systemPath;
-
-        // For example, with InstallPath set, "Microsoft.XLANGs.Engine" becomes
-        // InstallPath\Microsoft.XLANGs.Engine.dll. When the install path is unknown, true entries
-        // fall through to the branches below.
-        if (knownBizTalkHiddenReferences[assembly] && !bizstudioDirectory.IsEmpty)
-        {
-          systemPath = bizstudioDirectory.Combine(assembly + ".dll");
-        }
-        // Добавляем хаки:
-        //   add redist assembly: %CommonProgramFiles%\Microsoft BizTalk\Microsoft.RuleEngine.dll
-        //   add redist assembly: %CommonProgramFiles%\Microsoft BizTalk\Microsoft.BizTalk.TOM.dll
-        else if (assembly == "Microsoft.RuleEngine" || assembly == "Microsoft.BizTalk.TOM")
-        {
-          systemPath = commonProgramFilesMicrosoftBizTalkPath.Combine(assembly + ".dll");
-        }
-        else
-        {
-          // Takes the first platform folder that holds the file, for example System.Xml.dll. If no
-          // folder does, the path is Empty.
-          systemPath = systemFolders.Select(x => x.Combine(assembly + ".dll")).
-            Where(path => path.ExistsFile).FirstOrDefault(FileSystemPath.Empty);
-        }
-
-        // Whichever branch chose the path, a file that doesn't exist is dropped, so only existing
-        // files are returned.
-        if (systemPath.ExistsFile)
+        // An assembly that none of its folders holds is dropped, so only existing files are returned.
+        FileSystemPath systemPath = FindFile(reference.Value, reference.Key + ".dll");
+        if (!systemPath.IsEmpty)
         {
           paths.Add(systemPath);
         }
       }
 
       return paths;
+    }
+
+    private static FileSystemPath FindFile(IEnumerable<FileSystemPath> folders, string fileName)
+    {
+      // Takes the first folder that holds the file. If no folder does, the path is Empty.
+      return folders.Select(x => x.Combine(fileName)).
+        Where(path => path.ExistsFile).FirstOrDefault(FileSystemPath.Empty);
     }
 
     public IEnumerable<Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>
@@ -140,6 +126,13 @@
       return FileSystemPath.Empty;
     }
 
+    private static List<FileSystemPath> GetInstallFolders(List<FileSystemPath> systemFolders)
+    {
+      // A known install path is the only folder searched. The platform folders stand in for an unknown one.
+      FileSystemPath bizstudioDirectory = GetBizStudioDirectory();
+      return bizstudioDirectory.IsEmpty ? systemFolders : new List<FileSystemPath> {bizstudioDirectory};
+    }
+
     private IEnumerable<FileSystemPath> GetSystemDirectory(IProject project)
     {
       // Uses the default platform when the project's platform ID has no info.
